When a test's stage download never ends, for example because the request never reaches the served file or the game stops polling it, the host's load wait spins forever and hangs the whole test run instead of failing one test. A failure while sending the served file can also bring down the whole run. The host should fail the test with a clear message instead.

`Loaded` runs frames until `menu.serverInfoRes` is no longer null. Each pass sleeps 5 ms and calls `Engine.Frame()`, with no limit at all. The stage tests pair `host.Begin(host.Serve(...))` with `host.Loaded()`, and the title tests call `Loaded` after `Exported`. So any fault that keeps the title screen's download from ending stalls the test process indefinitely: a wrong URL path that the game still waits on, a served file the game never finishes reading, or a regression in the download code. Test parallelization is disabled in this assembly, so one stuck test blocks every test after it. Nothing reaches the output either.

`Serve` has a second weakness. Its background thread calls `listener.GetContext()`, writes the text and stops the listener, with no exception handling. In .NET, an unhandled exception on any thread, background or not, terminates the process. If `GetContext` or the response write throws, say because the client drops the connection mid-write, the whole run dies with no test attributed. If the write throws before `listener.Stop()`, the listener also stays bound.

I want `Loaded` to give up after a fixed time, ten seconds, and throw a `TimeoutException` so xunit fails just that test. The message should carry what the host has captured: the console text in `Output`, plus the serve thread's error if it had one. That is why the serve thread catches its exception into a static field instead of letting it escape. The listener stops in a `finally` so the port is released either way. The field is reset inside `Serve`, not in `Begin`. Callers evaluate `Serve` before `Begin` in `host.Begin(host.Serve(...))`, and a reset in `Begin` would still run before any request arrives, but resetting at the point of serving keeps the field tied to the listener that may set it. The field is `volatile` because one thread writes it and the test thread reads it.

I considered failing as soon as the serve thread records an error. But a failed send may still end the download through the game's own error path, with `serverInfoRes` set, and a test may expect exactly that. So the serve error only adds detail to a timeout and never causes one. Reading the clock each pass, rather than counting iterations, keeps the limit honest when `Engine.Frame()` is slow.

For a normal run nothing changes. `Serve` still returns the same URL and answers one request with the same bytes, and `Loaded` returns the same `main_menu` as soon as `serverInfoRes` is set. If the download never ends, the present loop runs forever. The new loop stops after roughly 2000 passes of 5 ms and throws "stage download did not end within 10 seconds", then a newline and the captured output. If the send had failed, the exception message follows a colon after "10 seconds". A test can pin this down by pointing the game at a listener that accepts but never answers, then checking that `Loaded` throws `TimeoutException`.

@@ -58,14 +58,25 @@
         example.wait = 0;
     }
 
+    static volatile Exception served;
+
     /// <summary>
-    /// Runs frames until the title screen's stage download has ended.
+    /// Runs frames until the title screen's stage download has ended; throws a TimeoutException,
+    /// with the served file's send error if any and the output so far, when it has not ended
+    /// within ten seconds.
     /// </summary>
     public static main_menu Loaded()
     {
         main_menu menu = main_menu.main.GetComponent<main_menu>();
+        DateTime deadline = DateTime.UtcNow.AddSeconds(10);
         while (menu.serverInfoRes == null)
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                string why = "stage download did not end within 10 seconds";
+                if (served != null) why += ": " + served.Message;
+                throw new TimeoutException(why + "\n" + Output);
+            }
             Thread.Sleep(5);
             Engine.Frame();
         }
@@ -92,12 +103,23 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
+        served = null;
         new Thread(() =>
         {
-            HttpListenerContext context = listener.GetContext();
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
-            context.Response.Close();
-            listener.Stop();
+            try
+            {
+                HttpListenerContext context = listener.GetContext();
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                served = e;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }) { IsBackground = true }.Start();
         return url + "StageInfoRes.json";
     }
